When App gets a new viewModelPubsub, a view that was registered earlier stays on the old one until that same view is registered again. Models published on the current pubsub never reach it, although it is alive and the class comment promises it a delivery. Any registration that brings in at least one view should also bring every living registered view over to the current pubsub, and those views should then stop listening to the old one. Registering a root should also check the registered views for destroyed ones once, not once per view found.

The class comment promises that each model published on App.viewModelPubsub goes to the active views of its type. The present code keeps that promise only while App.viewModelPubsub stays the same object. Each Route takes its pubsub in the constructor and holds it in a readonly field. Register(IModelingView) does compare old.Pubsub with App.viewModelPubsub, but only for the view it was handed. Every other registered view is checked for being alive and nothing more.

Suppose views A and B register while App.viewModelPubsub is P1, then App switches to P2 and view C registers. Today the sweep finds A and B alive and leaves them alone, C gets a route on P2, and a model published on P2 can reach only C. A and B stay silent until someone registers them again. After the change, registering C first moves A and B to P2 and then adds C, so all three are subscribed where models are now published. Views that outlive a scene change are probably the ones most exposed to this, because nothing has a reason to register them twice.

The cost has the same origin. Register(GameObject) calls Register(view) for each view under the root, and each of those calls filters all of routes.Values for dead entries. With five living views registered and a root that brings ten new ones, the filter looks at 5, then 6, up to 14 routes, 95 checks in all. One sweep at the start looks at five. SceneLoader registers every root object of a loaded scene, so a sweep per root is still more than the minimum, but it no longer grows with each view under that root.

So I split registration in two: Refresh brings the existing routes up to date, and Add puts in a view that has none. Both public overloads call Refresh once and then Add. After Refresh every remaining route is on the current pubsub, which is why Add only needs to ask whether the view is already there. The special case that unregistered and rebuilt a single stale route goes away, because the sweep covers it for all of them.

For the move itself I considered keeping Route immutable and replacing stale routes with fresh ones, as the present code does for one view. That would remove and insert dictionary entries for every moved view and could shuffle the order in which they are subscribed. Letting the route change its own pubsub through MoveTo leaves the dictionary alone and keeps subscribing and remembering the pubsub in one place. MoveTo subscribes to the target before leaving the previous pubsub, so if the target is null or refuses, a route that worked stays where it was. A new route has no previous pubsub, hence the null-conditional call.

Some edges need care. Refresh iterates over a copy of the routes, because Unregister on a dead view changes the dictionary during the loop. A root without any view does nothing today and does not even read App.viewModelPubsub, so I return before the sweep in that case. The consequence is that such a root does not move stale views either; the next registration that brings a view does. Registering a view that is already on the current pubsub still adds no second subscription.

Callers can notice one difference: a moved view no longer hears anything published on the old pubsub. That is what re-registering a view already does today, and the class comment only speaks of App.viewModelPubsub. Whether models can still be waiting in the old pubsub's queue at the moment of a switch has to be checked where App replaces it. I also leave the time between the switch and the next registration as it is, since this class has no signal that the switch took place.

A test should register two views, replace App.viewModelPubsub, register a third and publish on the new pubsub, expecting each view of the model's type to take the model exactly once. Publishing on the old pubsub afterwards should reach none of them. A second test should destroy one registered view before the switch and confirm that it is dropped and not moved. A third should register the same root twice and still see a single delivery per view.

@@ -11,6 +11,7 @@
     /// Hands each model published on App.viewModelPubsub (directly, or queued by a controller's PushToView) to
     /// the active views of the model's type: the views of the loaded scenes and of registered prefabs, shown or
     /// hidden, that are not destroyed. A view that shows itself when a model comes must get it while hidden.
+    /// When App.viewModelPubsub is replaced, the next view to register brings all registered views over to it.
     /// </summary>
     public static class ModelingViewRouter
     {
@@ -19,20 +20,36 @@
         /// <summary>Registers every view under root, inactive ones included.</summary>
         public static void Register(GameObject root)
         {
-            foreach (var view in root.GetComponentsInChildren<IModelingView>(true)) Register(view);
+            var views = root.GetComponentsInChildren<IModelingView>(true);
+            if (views.Length == 0) return;
+            Refresh();
+            foreach (var view in views) Add(view);
         }
 
         public static void Register(IModelingView view)
         {
-            foreach (var dead in routes.Values.Where(r => !r.IsAlive).ToList()) Unregister(dead.View);
-            if (routes.TryGetValue(view, out var old))
+            Refresh();
+            Add(view);
+        }
+
+        /// <summary>Adds a route for a view that has none. Refresh comes first, so a route found here is current.</summary>
+        static void Add(IModelingView view)
+        {
+            if (routes.ContainsKey(view)) return;
+            var route = new Route(view);
+            routes[view] = route;
+            route.MoveTo(App.viewModelPubsub);
+        }
+
+        /// <summary>Drops the destroyed views and moves the living ones to the present App.viewModelPubsub.</summary>
+        static void Refresh()
+        {
+            var current = App.viewModelPubsub;
+            foreach (var route in routes.Values.ToList())
             {
-                if (old.Pubsub == App.viewModelPubsub) return;
-                Unregister(view);
+                if (route.IsAlive) route.MoveTo(current);
+                else Unregister(route.View);
             }
-            var route = new Route(view, App.viewModelPubsub);
-            routes[view] = route;
-            route.Pubsub.Subscribe(route);
         }
 
         public static void Unregister(IModelingView view)
@@ -45,12 +62,21 @@
         sealed class Route : ISubscriber
         {
             public readonly IModelingView View;
-            public readonly PubSub Pubsub;
+            public PubSub Pubsub { get; private set; }
 
-            public Route(IModelingView view, PubSub pubsub)
+            public Route(IModelingView view)
             {
                 View = view;
-                Pubsub = pubsub;
+            }
+
+            /// <summary>Subscribes to target, then leaves the previous pubsub, if there was one.</summary>
+            public void MoveTo(PubSub target)
+            {
+                if (Pubsub == target) return;
+                var previous = Pubsub;
+                target.Subscribe(this);
+                Pubsub = target;
+                previous?.UnSubscribe(this);
             }
 
             public bool IsAlive => !(View is UnityEngine.Object o) || o != null;
